The lookup of the per-user News key repeats the same open-then-close sequence for single user and multi user installations, and starts with a null check that can never fail. Anyone who changes how the News key is opened has to do it twice and keep both copies aligned. State that handling once, so the lookup reads as a plain first-then-second choice, with no change for callers.

GetDraftingNewsRegistryKey sets newsSubKey to null and immediately tests whether it is null, so the first condition is always true and only adds nesting. Inside it, the method opens the single user parent key read-only, opens News beneath it with the writable flag set to true, and closes the parent. The multi user block then does exactly the same with a different parent. The only real differences between the blocks are which parent is asked for and that the second one runs only when the first gave nothing.

The part worth sharing is everything that happens after a parent key has been obtained, so I move that into one private helper that takes the parent, possibly null, and returns the News key or null. I considered looping over an array of parent keys, but building the array would open the multi user parent even when the single user one already has News, and that unused key would then need closing too. Keeping two explicit calls, with the second behind the null test, preserves both the order and the lazy second lookup. The helper closes the key it receives, which is unusual enough that its name and its summary both say so.

Take a machine where the single user parent exists and contains News. Today the first block returns that key in newsSubKey, the parent is closed, and the second block is skipped. With the helper, the first call yields the same key, the parent is closed, and the null test skips the second call. Now take a single user parent without News and a multi user parent that has it. Today OpenSubKey gives null, the first parent is still closed, and the second block supplies the result. The helper likewise closes the first parent, returns null, and the second call finds News. If neither parent exists, both forms return null.

Two details stay deliberately as they are. The writable parameter of the public method has no effect on how News is opened, because true is passed regardless; honouring it would change what a caller passing false receives, which is a separate decision. Also, if opening News throws, for instance because access is denied, the exception still leaves the method and the explicit Close on the parent is not reached, just as now. I keep the plain Close call and do not wrap it in extra handling, so this remains a pure simplification.

The public signature does not move, so nothing outside has to follow. The resource configuration class uses GetInternalVersion and GetInstallationDirectory, and neither is altered; the helper merely sits ahead of the former. A test should pin down the order: with News under both parents the single user one wins, with News only under the multi user parent that one is returned, and with neither the result is null. It should also confirm that the returned key is still open and accepts a write, since closing the parent must not affect it.

@@ -88,6 +88,23 @@
             return GetDraftingVALBEZARegistryKey(Registry.CurrentUser, productVersion, writable);
         }
 
+        /// <summary>
+        /// Opens the News subkey of the given key for writing and closes the given key. Returns
+        /// null when the given key is null or has no News subkey; the caller must close a non-null
+        /// result.
+        /// </summary>
+        private static RegistryKey OpenNewsSubKeyAndCloseParent(RegistryKey parentKey)
+        {
+            if (parentKey == null)
+            {
+                return null;
+            }
+
+            RegistryKey newsSubKey = parentKey.OpenSubKey("News", true);
+            parentKey.Close();
+            return newsSubKey;
+        }
+
         internal static string GetInternalVersion(string productVersion)
         {
             // The as cast turns a missing or non-string Version value into null.
@@ -156,32 +173,13 @@
         /// </summary>
         public static RegistryKey GetDraftingNewsRegistryKey(string productVersion, bool writable)
         {
-            RegistryKey newsSubKey = null;
-
             // single user installation
-            if (newsSubKey == null)
-            {
-                // The parent key is opened read-only and closed once its News subkey has been
-                // opened.
-                RegistryKey subKey = GetHKCUDraftingVALBEZARegistryKey(productVersion, false);
-                if (subKey != null)
-                {
-                    newsSubKey = subKey.OpenSubKey("News", true);
-
-                    subKey.Close();
-                }
-            }
+            RegistryKey newsSubKey = OpenNewsSubKeyAndCloseParent(GetHKCUDraftingVALBEZARegistryKey(productVersion, false));
 
             // multi user installation
             if (newsSubKey == null)
             {
-                RegistryKey subKey = GetHKCUDraftingGalbeRelRegistryKey(productVersion, false);
-                if (subKey != null)
-                {
-                    newsSubKey = subKey.OpenSubKey("News", true);
-
-                    subKey.Close();
-                }
+                newsSubKey = OpenNewsSubKeyAndCloseParent(GetHKCUDraftingGalbeRelRegistryKey(productVersion, false));
             }
 
             return newsSubKey;
